When the car is destroyed, only the fire buttons are hidden; firing itself is not stopped. A cooldown that is still running switches firing back on after death, so anything that calls ShootBullet directly can still spawn bullets or start the sonar or railgun from a wrecked car. A sonar or railgun beam that is active at the moment of death also stays on until its timer ends. Once the car is destroyed it should not fire at all, and weapon effects it has running should stop at once. The health checks for "destroyed" should also agree with each other.

Today the only reaction to death in Update is cosmetic. When UIManager.instance.health drops below 1, Update sets the five fire buttons inactive every frame and does nothing else. ShootingIsOn is left exactly as it was. The guard at the top of ShootBullet checks only ShootingIsOn. Its own comment says that hiding the buttons would not block code that calls ShootBullet directly. So a caller that skips the button, such as a key binding or another script, can still fire after the car is gone. The buttons are only one route: ShootBullet is probably wired to them through a Button helper.

ResetShoot makes this worse. Its first statement sets ShootingIsOn to true unconditionally, and the comment above it states that firing comes back on even after death. If the car dies during a cooldown, the pending Invoke of ResetShoot still runs and re-arms firing. After that, a direct ShootBullet call goes through the whole firing path again: it spawns bullets or turns on SonarONOFF or RailGunONOFF, plays the sound, and invokes ResetShoot once more.

There is also a quiet inconsistency. Update decides that the car is destroyed with UIManager.instance.health < 1. ResetShoot decides whether to show a button with CarController.instance.playerHealth > 0. These are two separate values. If they ever drift apart for a frame or more, one check can treat the car as alive while the other treats it as dead. For example, ResetShoot could show a button that Update then hides again.

My plan is one private predicate that says whether the car is destroyed, used everywhere this class asks that question. It treats the car as destroyed when either value says so: UIManager health below 1, or playerHealth at or below 0. The second is the exact negation of the existing "> 0" test, so a float health of 0.5 still counts as alive, just as it does now. Taking the union keeps the old behaviour of each check where it stood. The button hiding still triggers at UI health below 1, and a button still does not come back while playerHealth is not positive.

In Update, the destroyed branch keeps hiding the buttons every frame. On the first frame it sees death, it also locks firing once. It sets ShootingIsOn to false and cancels the pending ResetShoot so a running cooldown cannot re-arm firing. It also cancels the SonarOFF and RailOFF timers and calls both methods directly, so a beam that is on switches off immediately instead of lingering for up to 2.5 s or 3 s. A private bool records that the lock has happened, so the cancel and switch-off run once rather than every frame. I considered only adding the health test to the ShootBullet guard. That alone would block direct calls, but it would leave ShootingIsOn reporting true on a dead car, leave the cooldown timer running, and leave the beams on. Locking in Update covers all of that in one place.

The same bool handles the case where health rises again, which a revive or continue feature would probably do. The shown code does not confirm such a feature exists. Without handling it, the lock would be permanent, because ResetShoot has been cancelled. So when Update sees the car alive while the lock flag is set, it clears the flag and calls ResetShoot. That turns firing back on and shows the selected weapon's button, the same result as a finished cooldown.

The ShootBullet guard also gains the destroyed check. Update runs once per frame, but health can drop earlier in a frame than a ShootBullet call, and the guard should not depend on Update having run first. ResetShoot changes so that ShootingIsOn becomes true only when the car is not destroyed. Its existing per-weapon button block then runs under that same result instead of its own playerHealth test. Both comments, in ShootBullet and ResetShoot, currently describe firing that survives death, so they have to be rewritten.

Here is a worked example under the present code: car 5 (ShootDelay 1.5 s) fires the railgun at t = 0 and dies at t = 0.5. The railgun beam stays active until RailOFF at t = 3. ResetShoot runs at t = 1.5 and sets ShootingIsOn to true, but leaves the buttons hidden because playerHealth is not positive. A direct ShootBullet at t = 2 keeps the beam on, cancels and re-invokes RailOFF for t = 5, and schedules another ResetShoot. Under the new code, the first Update after death sets ShootingIsOn to false, cancels the ResetShoot due at t = 1.5 and the RailOFF due at t = 3, and switches the beam off right away. The ShootBullet at t = 2 fails the guard and does nothing.

A second case is death with no cooldown running and laser selected. Today ShootingIsOn is already true, so a direct call fires three lasers at once. With the change, the guard rejects it both before and after Update has locked firing.

A test should pin down several things. After death, ShootBullet spawns nothing and ShootingIsOn is false. A cooldown that started before death does not re-arm firing. SonarONOFF and RailGunONOFF are inactive on the frame death is seen. If health is restored, firing and the selected weapon's button return once and only once. While the car is alive, the timing and button behaviour must match today's exactly, including for car-specific ShootDelay values.

@@ -18,6 +18,8 @@
 		
 	int bulletNo;	//var for getting bullet from the array
 
+	bool lockedByDestruction; //firing was switched off because the car was destroyed
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -44,22 +46,40 @@
     void Update()
     {
 		//disable firing buttons if car destroyed
-		if (UIManager.instance.health < 1)
+		if (CarDestroyed())
 		{
 			CarController.instance.FireLaserButton.gameObject.SetActive(false);
 			CarController.instance.FireSonarButton.gameObject.SetActive(false);
 			CarController.instance.FirePlasmaButton.gameObject.SetActive(false);
 			CarController.instance.FireRocketsButton.gameObject.SetActive(false);
 			CarController.instance.FireRailgunButton.gameObject.SetActive(false);
+
+			// Hiding the buttons is not enough: firing itself stops, a running cooldown is dropped
+			// so it cannot switch firing back on, and sonar and railgun go off at once.
+			if (!lockedByDestruction)
+			{
+				lockedByDestruction = true;
+				ShootingIsOn = false; //disable firing
+				CancelInvoke("ResetShoot");
+				CancelInvoke("SonarOFF");
+				CancelInvoke("RailOFF");
+				SonarOFF();
+				RailOFF();
+			}
+		}
+		else if (lockedByDestruction) //health came back after the car was destroyed
+		{
+			lockedByDestruction = false;
+			ResetShoot(); //enable firing and the selected weapon's button
 		}
 
 	}
 
 	public void ShootBullet() //when shooting
 	{
-		// This guard stops repeated calls during the cooldown. Hiding the buttons alone would not
-		// block code that calls ShootBullet directly.
-		if (ShootingIsOn == true) //is can shoot
+		// This guard stops repeated calls during the cooldown and after the car is destroyed.
+		// Hiding the buttons alone would not block code that calls ShootBullet directly.
+		if (ShootingIsOn == true && !CarDestroyed()) //is can shoot
 		{
 			if (CarController.instance.weaponSelected == 1) //if laser is selected
 			{
@@ -135,11 +155,11 @@
 
 	public void ResetShoot() //when laser ready to fire again
 	{
-		// Firing comes back on even after death. Only the buttons stay hidden, because of the
-		// health check below and Update.
-		ShootingIsOn = true; //enable firing
-
-		if(CarController.instance.playerHealth> 0)
+		// Firing and the selected weapon's button come back only while the car is alive. A
+		// destroyed car keeps both off; Update brings them back if the health rises again.
+		ShootingIsOn = !CarDestroyed(); //enable firing only while the car is alive
+
+		if (ShootingIsOn)
         {
 			// Only the currently selected weapon's button comes back. If the selection changed
 			// during the cooldown, the new weapon's button is the one shown.
@@ -178,4 +198,11 @@
     {
 		CarController.instance.RailGunONOFF.SetActive(false); //disable railgun
 	}
+
+	// The car counts as destroyed when either health value says so: the UI health that hides
+	// the buttons, or the car's own health that gates the buttons coming back.
+	bool CarDestroyed()
+	{
+		return UIManager.instance.health < 1 || CarController.instance.playerHealth <= 0;
+	}
 }
